The scale bar drifts away from the volume once the volume is reoriented. The volume, surface and axes all receive the orientation transform. The bar and its label are left in unrotated data coordinates, so they float beside the rotated data.

The bar has other problems too. Its label text keeps the size it had when first created, even after a spacing change makes the bar longer or shorter. The bar ignores the image origin. Its length can round down much further than necessary.

The bar should stay on the data and be sized and labelled from the current geometry.

The bar is placed in data coordinates. In CreateOrUpdateScaleBar it starts 5% in from the XY corner at z = 0, and its length comes from PickNiceLength applied to a quarter of the X extent. A vtkLineSource draws the bar and a vtkFollower carries the label.

Orientation is applied differently. ApplyVolumeOrientationToActors and ApplyOrientation build a transform about the data centre and hand that one object to _volume, _surfaceActor and _xyzAssembly through SetUserTransform. The bar actor and the label never get it. After any rotation the bar stays where it was in world space while the data it measures turns away from it. The bar is supposed to lie on the lower-left corner of the data, so that is a real defect.

I could give the bar actor the same user transform, but the label is a follower. A follower recomputes its own orientation to face the camera, and stacking a user transform on top of that would fight the facing behaviour. I prefer another route. I take the volume's current user transform and push the bar end points and the label anchor through TransformPoint, which the file already has for moving camera snapshots. The line source then holds world coordinates, and the follower gets a world position while still turning freely toward the camera. Because the transform is read from _volume each time, the bar matches whatever orientation the volume carries, including one applied before the bar was first created.

TransformPoint takes a vtkTransform, but the volume hands its transform back as the more general linear transform type. I add a small helper that returns the volume's user transform cast with as, or null when there is no volume or no transform of that kind. TransformPoint already returns its input unchanged for a null transform. So an unrotated volume produces exactly the untransformed points, and the helper leaves no separate code path to maintain.

The bar also has to be refreshed when the orientation changes, otherwise it only catches up on the next spacing change. In ApplyVolumeOrientationToActors, after the three SetUserTransform calls, I call CreateOrUpdateScaleBar when _scaleBarActor is not null. I do the same in ApplyOrientation before CommitOrientationAndReload. The null check keeps a hidden bar hidden. RemoveScaleBar nulls both fields, so a removed bar is not recreated by a rotation. I wrap the call in the same swallow-all try that the main window uses around it. An orientation change must not fail just because the bar could not be redrawn, for example when the bar's mapper is no longer fed directly by a vtkLineSource. The comment in ApplyOrientation that lists what is in place before the reload gains the bar. The reload probably runs ApplyVolumeOrientationToActors again afterwards, and the bar would then be refreshed a second time, which is harmless.

The label size is a separate problem. Today SetScale on the follower happens only inside the creation branch, and a comment says so. ApplySpacingFromControls calls CreateOrUpdateScaleBar when the checkbox is on, which changes the bar length, but the text keeps the scale from the first length. I move the SetScale call after the text update so it runs on every call with length * 0.05. The comment that describes the old once-only behaviour goes away with it.

Extent and origin are the next issue. The present code computes sizeX as dims[0] * sp[0], which is one voxel longer than the real span from first to last voxel centre. It also positions the bar from 0, so a non-zero image origin puts the bar outside the data. I switch to image.GetBounds(). sizeX becomes b[1] - b[0] and sizeY becomes b[3] - b[2]. The bar starts at b[0] + 5% and b[2] + 5% on the lowest slice, b[4]. The unused sizeZ disappears, and the oddly named yCenter, which was really the bar's Y, is folded into y0.

One example shows the effect. Take 1000 columns at 2 µm spacing and origin 0. The old sizeX is 2000, so target 500 and length 500, with the bar starting at x = 100. The new sizeX is 1998, so target 499.5. The exponent is 2 and the candidates include 500 at a difference of 0.5, so the length is still 500 and the bar starts at 99.9. The visible result barely moves for the common case. With an origin of 3000 the old bar starts at 100, far outside the data, while the new one starts at 3099.9.

One edge case changes. A single column in X now gives sizeX = 0, and the function returns early and leaves any existing bar as it is. Before, it gave one voxel's width. A bar for a one-pixel-wide image has no meaning, so I accept that.

The length choice itself has a gap that the comment on PickNiceLength openly admits. Candidates come only from the target's own power of ten, so a target just under the next decade rounds a long way down. I add 10 × base as a fourth candidate. For a target of 3000 nothing changes: 2000 is 1000 away and 5000 is 2000 away, so 2000 wins. For 9000 the old result is 5000, 4000 away, and the new one is 10000, 1000 away. For 7500, both 5000 and 10000 are 2500 away. Because only a strictly smaller difference replaces the current best, 5000 is kept, and the existing tie comment stays true. I rewrite the header comment to describe the new candidate set and the 9000 example. The bar cannot overrun the data this way. The result is at most about 10/7 of a quarter of the width, and it starts 5% in.

The label anchor is computed in data space as before, 15% of the bar length below the bar start along Y, using the same verticalOffset expression. It then goes through the same transform, so after a rotation it stays below the bar relative to the data rather than relative to the screen. A 200 µm bar still puts the label 30 units below the start in data space, and that comment is kept in adjusted form. SetCamera is still called on every update.

Callers see no signature change. ApplySpacingFromControls, RemoveScaleBar's caller and the main window's guarded call all keep working. PickNiceLength is private, and its only visible behaviour change is the rounding described above. FormatLengthLabel already turns 10000 into "10 mm". TransformPoint is untouched, so the camera restore path that relies on it is unaffected.

A test should pin down a few things. PickNiceLength should give 2000 for 3000, 10000 for 9000 and 5000 for 7500. With an identity or absent user transform, the bar end points should equal the bounds-based data points. With a 90° rotation about Z around the data centre, the bar end points should equal those points rotated the same way. Calling CreateOrUpdateScaleBar twice with different spacing should leave the follower's scale at 0.05 times the second length.

@@ -197,6 +197,13 @@
             _surfaceActor?.SetUserTransform(t);
             _xyzAssembly?.SetUserTransform(t);
 
+            // The scale bar is not one of these props; it is rebuilt in world coordinates from the
+            // volume's new transform so it stays on the data. A hidden bar stays hidden.
+            if (_scaleBarActor != null)
+            {
+                try { CreateOrUpdateScaleBar(); } catch { }
+            }
+
             // After being applied, the pending matrix is copied in as the current one and cleared,
             // so calling this again reuses the same M and does not add to it.
             if (_pendingVolumeOrientationMatrix != null)
@@ -291,8 +298,14 @@
             _volume.SetUserTransform(t);
             _surfaceActor?.SetUserTransform(t);
             _xyzAssembly?.SetUserTransform(t);
-            // Called last, after the crop, the camera restore and the actor transforms are all in
-            // place.
+
+            // Move a visible scale bar with the data it measures.
+            if (_scaleBarActor != null)
+            {
+                try { CreateOrUpdateScaleBar(); } catch { }
+            }
+            // Called last, after the crop, the camera restore, the actor transforms and the scale
+            // bar are all in place.
             CommitOrientationAndReload();
 
             // No camera/window-level/force reset here
@@ -692,16 +705,17 @@
         // --- helper: pick a “nice” number for the bar (1–2–5 pattern × power of 10) ---
         private double PickNiceLength(double target)
         {
-            // Candidates are taken only from the target's own power of ten, so the result can fall
-            // below the target. For example, 3000 gives 2000 and 9000 gives 5000.
+            // Candidates are 1, 2 and 5 times the target's own power of ten plus the next power of
+            // ten, so the closest nice value on either side wins. For example, 3000 gives 2000 and
+            // 9000 gives 10000.
             if (target <= 0) return 0;
 
             // e.g. target = 3000 -> exponent = 3 (10^3)
             double exponent = Math.Floor(Math.Log10(target));
             double baseVal = Math.Pow(10, exponent);
 
-            // candidates: 1, 2, 5 × 10^n around the target
-            double[] multipliers = { 1.0, 2.0, 5.0 };
+            // candidates: 1, 2, 5 × 10^n and 10^(n+1) around the target
+            double[] multipliers = { 1.0, 2.0, 5.0, 10.0 };
             double best = baseVal;
             double bestDiff = double.MaxValue;
 
@@ -746,13 +760,11 @@
             if (image == null)
                 return;
 
-            int[] dims = image.GetDimensions();
-            double[] sp = image.GetSpacing();
-
-            // Physical size in µm for X and Y
-            double sizeX = dims[0] * sp[0];
-            double sizeY = dims[1] * sp[1];
-            double sizeZ = dims[2] * sp[2];
+            // Physical extent in µm, read from the data bounds so the image origin counts and the
+            // extent runs from the first voxel centre to the last
+            double[] b = image.GetBounds();
+            double sizeX = b[1] - b[0];
+            double sizeY = b[3] - b[2];
 
             // Zero or negative extents leave any existing bar as it is.
             if (sizeX <= 0 || sizeY <= 0)
@@ -764,18 +776,25 @@
             if (length <= 0)
                 return;
 
-            // Put bar near the lower-left corner of XY at z=0, in physical coordinates
-            double xMin = sizeX * 0.05;
-            double yCenter = sizeY * 0.05;
-            double zBase = 0.0;
-
-            double x0 = xMin;
-            double y0 = yCenter;
-            double z0 = zBase;
+            // Put bar near the lower-left corner of XY on the lowest slice, in data coordinates
+            double x0 = b[0] + sizeX * 0.05;
+            double y0 = b[2] + sizeY * 0.05;
+            double z0 = b[4];
             double x1 = x0 + length;
             double y1 = y0;
             double z1 = z0;
 
+            // place the text slightly below the bar start
+            double verticalOffset = length * 0.15; // relative to bar length
+
+            // The bar lives in the renderer, not inside the volume, so its points are moved by the
+            // volume's current user transform. That keeps it lying on the data after a rotation;
+            // with no transform the points are used as they are.
+            vtkTransform orientation = GetScaleBarTransform();
+            double[] p0 = TransformPoint(orientation, new double[] { x0, y0, z0 });
+            double[] p1 = TransformPoint(orientation, new double[] { x1, y1, z1 });
+            double[] pLabel = TransformPoint(orientation, new double[] { x0, y0 - verticalOffset, z0 });
+
             // --- bar ---
             vtkLineSource lineSource;
             vtkPolyDataMapper mapper;
@@ -804,8 +823,8 @@
                 lineSource = (vtkLineSource)mapper.GetInputConnection(0, 0).GetProducer();
             }
 
-            lineSource.SetPoint1(x0, y0, z0);
-            lineSource.SetPoint2(x1, y1, z1);
+            lineSource.SetPoint1(p0[0], p0[1], p0[2]);
+            lineSource.SetPoint2(p1[0], p1[1], p1[2]);
             lineSource.Update();
 
             // --- label ---
@@ -822,9 +841,6 @@
 
                 _scaleBarLabel = vtkFollower.New();
                 _scaleBarLabel.SetMapper(labelMapper);
-                // The label scale is set only when the follower is first made, from the bar length
-                // at that time.
-                _scaleBarLabel.SetScale(length * 0.05, length * 0.05, length * 0.05);
 
                 var prop = _scaleBarLabel.GetProperty();
                 prop.SetColor(1.0, 1.0, 1.0);
@@ -843,12 +859,28 @@
             textSource.SetText(labelText);
             textSource.Update();
 
-            // place the text slightly below the bar start
-            double verticalOffset = length * 0.15; // relative to bar length
-            // The label sits below the bar start by 15% of the bar length, so a 200 µm bar puts it
-            // 30 units lower.
-            _scaleBarLabel.SetPosition(x0, yCenter - verticalOffset, z0);
+            // The label scale follows the current bar length on every call, so a spacing change
+            // resizes the text together with the bar.
+            double labelScale = length * 0.05;
+            _scaleBarLabel.SetScale(labelScale, labelScale, labelScale);
+
+            // The label sits below the bar start by 15% of the bar length (a 200 µm bar puts it
+            // 30 units lower in data space) and then moves with the volume orientation.
+            _scaleBarLabel.SetPosition(pLabel[0], pLabel[1], pLabel[2]);
             _scaleBarLabel.SetCamera(_renderer.GetActiveCamera());
+        }
+
+        /// <summary>
+        /// The transform the volume currently carries, used to place the scale bar in world
+        /// coordinates; null when there is no volume or no such transform, in which case the bar
+        /// points are used unchanged.
+        /// </summary>
+        private vtkTransform GetScaleBarTransform()
+        {
+            if (_volume == null)
+                return null;
+
+            return _volume.GetUserTransform() as vtkTransform;
         }
 
         /// <summary>
